IsBalanceWithinLimit turns down a balance that lands exactly on the amount, so a caller whose limit may be fully used has no way to accept it. Let callers choose to count the exact amount as within the limit, while existing calls keep today's strict answer.

IsBalanceWithinLimit subtracts TotalCredit from TotalDebit and returns true only when the result is strictly below amount. The summary states this openly: debit 500 and credit 200 with amount 300 gives false. That suits a caller who treats amount as a ceiling that must not be touched, but not one who treats it as an allowance that can be used up. The method's name fits the second reading just as well, and today nothing in the signature lets a caller ask for it.

I don't want to turn the comparison into "less than or equal" for everyone. Existing callers probably rely on the strict answer, and it is documented behaviour. Asking callers to pass a slightly larger amount is no better, since they would have to pick an arbitrary margin. Callers could also compare the two static totals themselves, but that repeats the decision this method exists to make. A trailing optional parameter, includeLimit, defaulting to false, keeps three-argument calls compiling with the same result and makes the other reading explicit where it is wanted.

With debit 500, credit 200 and amount 300, the present test is 300 < 300, which is false. The new condition also gives false by default, and true when includeLimit is set. With amount 400 both modes return true, and with amount 299 both return false. When the query returns no row the balance is zero, so amount 0 is refused by default and accepted with the limit included.

The totals are doubles, so equality is exact: whole amounts compare cleanly, but fractional sums can miss the limit by a rounding error. I leave out a tolerance, because its size would be a business decision this method has no basis for. The summary has to describe the new choice, since its example now holds only for the default. A test should pin down the equal case in both modes, plus one value on each side of the limit.

@@ -307,11 +307,15 @@
         /// <summary>
         /// Returns true when the debit total minus the credit total is below amount. For example
         /// debit 500 and credit 200 with amount 400 give 300 &lt; 400, true; with amount 300 the
-        /// strict comparison gives false.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(
-            System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public static bool IsBalanceWithinLimit(int dateValue, int itemCode, double amount)
+        /// default strict comparison gives false, while includeLimit set to true gives true.
+        /// </summary>
+        /// <param name="includeLimit">
+        /// When true, a balance exactly equal to amount also counts as within the limit. The
+        /// default, false, accepts only a balance below amount.
+        /// </param>
+        [System.Runtime.CompilerServices.MethodImpl(
+            System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static bool IsBalanceWithinLimit(int dateValue, int itemCode, double amount, bool includeLimit = false)
         {
             // The three filter fragments stay empty when itemCode is 0, so they then add nothing
             // to the query text.
@@ -360,7 +364,16 @@
 
             // TotalDebit and TotalCredit start at zero on each call, so when the query returns no
             // row the comparison rests on a zero balance.
-            if (TotalDebit - TotalCredit < amount)
+            double balance = TotalDebit - TotalCredit;
+
+            // A balance that uses up the whole amount passes only when the caller asked for the
+            // limit itself to be included.
+            if (includeLimit && balance == amount)
+            {
+                return true;
+            }
+
+            if (balance < amount)
             {
                 return true;
             }
